The group helpers can only say whether the player leads their own group, and they fail badly when the loaded member list marks nobody as boss: the boss check, and with it the edit permission, throws instead of answering. Screens that list users also have no way to ask whether some user belongs to the player's group or leads it. I want membership and leader questions answered from the loaded member list, never throwing when no leader is marked. The "is this my group" test should live in one place, and existing results otherwise stay the same.

Today `IsMyGroup` compares a profile's `groupID` with `Models.group.groupID`, treating a missing `Models.group` as "not mine". `IsBoss` builds on it and then compares `Models.group.GetBossID()` with `Models.user.userID`. `GetBossID` takes `group.members.Values.First(v => v.boss).userID`, and its own comment says that `First` throws `InvalidOperationException` when no member is marked as boss. So for the player's own group, when the member list has no boss flag set, `IsBoss` throws. `CanEditGroup` only returns `IsBoss`, so asking whether the player may edit the group throws too.

The cause is that a yes/no question, "is this user the boss?", is answered by first extracting a single boss id, and that extraction can fail. The answer to the yes/no question is perfectly well defined even when no boss is marked: it is false. So `IsBoss` should not go through `GetBossID` at all. It should ask the member list whether any member is both the boss and the given user.

I also want callers to be able to ask the plain membership questions. There is `IsMyGroup` for a whole profile, but nothing for "is user 9 in my group?" or "does user 9 lead my group?". These rest on exactly the data this class already reads: the `members` dictionary whose values carry `boss` and `userID`. I plan `HasBoss`, `HasMember` and `IsBossMember` as extensions on `IGroupProfileable`. On top of those come static helpers that target the player's own group: `IsInMyGroup(userID)` and `IsMyGroupBoss(userID)`. Both return false when `Models.group` is null, the same way `IsMyGroup` already treats a missing own group.

The own-group test is currently written twice. `IsMyGroup` uses a ternary, and `DisplayProfile(int)` repeats `Models.group != null && Models.group.groupID == groupID`. A static `IsMyGroupID(int groupID)` gives that check one home, and both places use it. This is not just tidying. `IsMyGroup` and `DisplayProfile` then share one definition of "own group", so they cannot drift apart. In `DisplayProfile` the `groupID <= 0` early return stays where it is, before the check. The branches still pick `GroupViewPage` with the cached model or a `GetGroup` request followed by `GroupListPage`, exactly as now.

I considered another route: make `GetBossID` return 0 when no boss is marked, using the file's existing convention that non-positive ids mean "nothing", as in `DisplayProfile`. That would change a public method's failure mode for whoever relies on the exception. It would also still let a user id of 0 compare equal to a missing boss. Keeping `GetBossID` unchanged and adding `HasBoss` lets callers check first, and the comment on `GetBossID` will point there. I also rejected a variant of `IsBoss` that compares user ids with `Models.group.members` inline. Putting it in `IsBossMember` lets the same test serve `IsMyGroupBoss`, and `IsBoss` then simply becomes `group.IsMyGroup() && GroupHelpers.IsMyGroupBoss(Models.user.userID)`.

Take a group with members user 5 marked boss and user 9 not, and the player as user 9. Today `IsBoss` computes `GetBossID()` = 5, compares it with 9, and returns false. The new code finds no member that is both boss and 9, so it also returns false. For the player as user 5, both versions return true. Now take the same members with no boss flag anywhere. Today `IsBoss` throws `InvalidOperationException` out of `First`. Afterwards it returns false, `CanEditGroup` returns false, `HasBoss` returns false, and `IsInMyGroup(9)` still returns true.

Edge cases: `IsMyGroupID` keeps the old behaviour for every id, including the odd case where `Models.group.groupID` equals the id passed. `IsMyGroup` gives the same results as the ternary did. The new member helpers read `group.members.Values` directly, as `GetBossID` already does, so they take the same view of the member list. If the list can ever contain two boss flags, `IsBossMember` is true for either of them. `GetBossID` would only report the first, which is probably never hit in practice. For a group that is not the player's own, `IsBoss` still returns false whatever its members say. The comment on `IsBoss` keeps saying so, and it gains a note that a group without a marked boss gives false.

Nothing other code calls changes shape. `GroupText` is untouched, so the callers that build names from profiles still get "[AB] Wolves"-style text with the leading space when there is no tag. `GroupHelpers.DisplayProfile(_groupID)` and the console call `DisplayProfile 7` go through the same branches as before. The file's header comment needs a clause about the new membership answers so it still describes what the class does.

A test should pin down four things. First, `IsBoss` and `CanEditGroup` return false rather than throwing when the own group has no boss member. Second, `IsInMyGroup` and `IsMyGroupBoss` return false when `Models.group` is null. Third, `HasMember` distinguishes a listed id from an unlisted one. Fourth, `DisplayProfile` with the own group's id still opens the view page without a request.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for group profiles that compare a group with the player's own group in
  * Models.group. DisplayProfile picks the page to open, using the cached own group or fetching any
- * other group before showing it.
+ * other group before showing it. Membership and boss questions are answered from a group's loaded
+ * members and never throw when no member is marked as boss.
  */
 using System.Linq;
 using mercApp.core;
@@ -14,14 +15,14 @@
     {
         public static bool IsMyGroup(this IGroupProfile group)
         {
-            return Models.group == null ? false : group.groupID == Models.group.groupID;
+            return GroupHelpers.IsMyGroupID(group.groupID);
         }
 
         public static bool IsBoss(this IGroupProfile group)
         {
             // The boss is read from Models.group, so this is true only for the player's own group
-            // when the player leads it.
-            return group.IsMyGroup() && Models.group.GetBossID() == Models.user.userID;
+            // when the player leads it. A group whose members mark no boss gives false.
+            return group.IsMyGroup() && GroupHelpers.IsMyGroupBoss(Models.user.userID);
         }
 
         public static string GroupText(this IGroupProfile group)
@@ -44,8 +45,41 @@
 
         public static int GetBossID(this IGroupProfileable group)
         {
-            // First throws InvalidOperationException when no member is marked as boss.
+            // First throws InvalidOperationException when no member is marked as boss; check
+            // HasBoss first when the boss may be missing.
             return group.members.Values.First(v => v.boss).userID;
+        }
+
+        public static bool HasBoss(this IGroupProfileable group)
+        {
+            return group.members.Values.Any(v => v.boss);
+        }
+
+        public static bool HasMember(this IGroupProfileable group, int userID)
+        {
+            return group.members.Values.Any(v => v.userID == userID);
+        }
+
+        public static bool IsBossMember(this IGroupProfileable group, int userID)
+        {
+            // Unlike comparing with GetBossID, this never throws when no member is marked as boss.
+            return group.members.Values.Any(v => v.boss && v.userID == userID);
+        }
+
+        public static bool IsMyGroupID(int groupID)
+        {
+            return Models.group != null && Models.group.groupID == groupID;
+        }
+
+        public static bool IsInMyGroup(int userID)
+        {
+            // True when the user is listed among the members of the player's own group.
+            return Models.group != null && Models.group.HasMember(userID);
+        }
+
+        public static bool IsMyGroupBoss(int userID)
+        {
+            return Models.group != null && Models.group.IsBossMember(userID);
         }
 
         public static void DisplayProfile(int groupID)
@@ -54,7 +88,7 @@
             if (groupID <= 0)
                 return;
             // The player's own group is shown from the cached model without a request.
-            if (Models.group != null && Models.group.groupID == groupID)
+            if (GroupHelpers.IsMyGroupID(groupID))
             {
                 prefabs.Window.Show<prefabs.GroupViewPage>("group.view", (page) =>
                     {
